Looking up a block through SMBlock is slower than it needs to be. It opens the drawing's block table for write only to test whether a name exists. It also runs the support-path search for smart.cui again inside SMTemplatePath, although SMSetFile has just done that search. Block lookups happen often, so this needless work should go, with no change to the paths returned.

SMBlock runs on every symbol lookup and does two things that cost more than they should. First, it gets the block table with OpenMode.ForWrite, yet it only calls bt.Has. It never commits, and the comment in its finally block already says the transaction is only used to read. Opening for write makes the host prepare the object for modification, which probably includes undo filing and change notification, and it needs a document lock. Opening for read is enough for Has.

Second, SMBlock reads SMTemplatePath. That getter starts with SMSetFile, which reads SMRootPath, and every read of SMRootPath runs HostApplicationServices.Current.FindFile over the support paths. When no ini file exists, or the TemplateFdlr value is empty, or reading the ini throws, SMTemplatePath then reads SMRootPath again to build the TEMPLATE fallback. That means a second full FindFile in the same getter. I could cache the root in a static field, but the existing getter deliberately searches again on every read, presumably so a change of working database is picked up. I don't want to change that.

SMSetFile always returns the root followed by a bare file name, either RACSETUP.INI or SMART.INI. So SMTemplatePath can get the root back by cutting Path.GetFileName(iniFile) off the end of iniFile. Because the root ends in a backslash, the rest is exactly the string SMRootPath returned a moment earlier, trailing backslash included. All three fallback assignments then use that local value. Every returned value and every exception stays as it is. If SMRootPath throws, it still throws from the SMSetFile read, which sits outside the try. smRootPath is still refreshed, because SMSetFile has just read SMRootPath.

Take smart.cui found at C:\Smart\smart.cui with neither ini file present. Today SMTemplatePath runs two FindFile searches and returns C:\Smart\TEMPLATE. After the change it runs one search and returns the same C:\Smart\TEMPLATE. With RACSETUP.INI present and TemplateFdlr empty, the answer is again C:\Smart\TEMPLATE. With TemplateFdlr set to D:\Tpl, the answer is D:\Tpl, as before. A test should pin these three outcomes. It should also check that SMBlock still returns the bare name for a block already in the drawing. With ForRead, SMBlock no longer needs a document lock to do that.

@@ -67,7 +67,8 @@
             Transaction trans = dwg.TransactionManager.StartTransaction();
             ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
 
-            BlockTable bt = (BlockTable)trans.GetObject(dwg.BlockTableId, OpenMode.ForWrite);
+            // Only Has is called on the table, so a read open is enough and avoids write overhead.
+            BlockTable bt = (BlockTable)trans.GetObject(dwg.BlockTableId, OpenMode.ForRead);
            
                         // Any folder or extension in fileName is dropped for the block-table test.
                         // For example, SYM\VALVE.dwg is checked as VALVE.
@@ -216,6 +217,9 @@
             get
             {
                 string iniFile = SMSetFile;
+                // SMSetFile has just searched for the root and returns it followed by the bare ini
+                // name, so the root is recovered here instead of running FindFile a second time.
+                string rootPath = iniFile.Substring(0, iniFile.Length - Path.GetFileName(iniFile).Length);
                 string val;
                 try
                 {
@@ -230,18 +234,18 @@
                         }
                         else
                         {
-                            smTemplatePath = SMRootPath + "TEMPLATE";
+                            smTemplatePath = rootPath + "TEMPLATE";
                         }
                     }
                     else
                     {
-                        val = SMRootPath + "TEMPLATE";
+                        val = rootPath + "TEMPLATE";
                         smTemplatePath = val;
                     }
                 }
                 catch
                 {
-                    val = SMRootPath + "TEMPLATE";
+                    val = rootPath + "TEMPLATE";
                     smTemplatePath = val;
 
                 }
